The shared lobby start for our tests always plays the whole tutorial: the combat part skipped, then every lobby part one after another. A test about a player who stops halfway, for instance after the shop part but before the equipment part, has to assemble that state itself and repeat the button paths and the begun-and-cancelled match search between parts. Please let a test ask for a lobby with only the first so many lobby parts behind the player, from none to all. A count that makes no sense should be refused before anything boots. The existing start without arguments must keep doing exactly what it does today.

`Open()` is all or nothing today. It calls `SkipCombatPart()`, follows the shop part with two literal paths, then loops over an inline array of two more parts, and before each of those clicks the match button and the abort button. The sequence is sound, but nothing in it can be stopped early, and what it knows about the parts lives only in the body of that one method.

That matters for tests of the states in between. A player who has finished the shop part and not yet the equipment part is an ordinary player, and the way there is already encoded in `Open()`. A test that wants that state has to skip the combat part and follow the shop part by hand, spelling out the paths; the tutorial tests already make such a call with the shop paths. If it also wants the equipment part to be offered next, it has to copy the two search clicks as well. Each copy is one more place to mend when a panel is renamed.

The cause is the shape of the data. The first part is a separate call because no lobby visit precedes it, and the other two sit in a loop with shortened names that get `Canvas/MatchGamePanel/` and `Canvas/` put in front. Seen as one ordered list of three parts, the only irregularity is that the visit comes before every part but the first. So I put the three pairs in one table, `LobbyParts`, with full paths, and let the loop make the visit when `part > 0`.

The option itself is an overload, `Open(int parts)`, and `Open()` calls it with `LobbyParts.Length`. An optional parameter on the existing method would also compile for callers that write `Open()`, but its default has to be a compile-time constant, so it would be a literal 3 that someone must remember to raise when the table grows. Taking the length from the table avoids that. I also considered a flag for each part, but the parts come in a fixed order, so a count says everything and cannot describe an impossible player.

For `Open()` the clicks stay as they are. At present it follows `Canvas/MatchGamePanel/OnShop`, searches and aborts, follows `Canvas/MatchGamePanel/OnEquipmentToCommonSlots` back through `Canvas/CharacterEquipmentPanel/ClickBack`, searches and aborts again, then follows the upgrades pair. With a count of 3 the new loop does the same: index 0 without a visit, indexes 1 and 2 each after one. `Open(1)` ends after the shop part with no search made, and `Open(0)` is the combat skip alone.

The state at the end of a partial run needs a clear description. After `Open(1)` the equipment part is not on offer yet, because the visit belongs to the part that follows it. I leave it so, since a test may want precisely the quiet moment between parts, and I make the two search clicks a public `VisitLobby()` so that a test can bring on the next part when it wants to. After `Open(0)` no visit is needed, as the first lobby part follows the combat part directly. The summary of the overload says both.

A count below 0 or above the table's length throws `ArgumentOutOfRangeException`, and the check stands before `SkipCombatPart()`, so a wrong call never boots a world. Without it, `Open(-1)` would quietly behave like `Open(0)`, and `Open(4)` would run through the whole tutorial before failing on the array index. `LobbyParts` is public so that a test can wait for a part's arrow or follow it without writing the paths again.

Tests should pin that after `Open(1)` and `VisitLobby()` the arrow appears on `LobbyParts[1].button`, that after `Open(0)` it appears on the shop button with no visit, and that -1 and 4 are refused. The tests that already start from `Open()` cover the full run. Whether the tutorial stays quiet for long after `Open(1)` without a visit still has to be checked against the tutorial code; the summary of `Open()` suggests that it does.

@@ -8,7 +8,7 @@
 
 namespace Game.Tests.Lobby
 {
-    /// <summary>The start as a player starts it, up to the lobby.</summary>
+    /// <summary>The start as a player starts it, up to the lobby, with the whole tutorial behind the player or only its first parts.</summary>
     public static class Lobby
     {
         /// <summary>
@@ -18,13 +18,29 @@
         /// </summary>
         public static void Open()
         {
+            Open(LobbyParts.Length);
+        }
+
+        /// <summary>
+        /// As <see cref="Open()"/>, but plays only the first <paramref name="parts"/> of the <see cref="LobbyParts"/>. The next
+        /// part then begins after a <see cref="VisitLobby"/>; with 0 parts the first one begins without it.
+        /// </summary>
+        public static void Open(int parts)
+        {
+            if (parts < 0 || parts > LobbyParts.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(parts));
+            }
+
             SkipCombatPart();
-            FollowPart("Canvas/MatchGamePanel/OnShop", "Canvas/ShopPanel/OnBack");
-            foreach ((string button, string back) in new[] { ("OnEquipmentToCommonSlots", "CharacterEquipmentPanel/ClickBack"), ("ShowUpgradesPanel", "CharacterUpgradeBlock/CloseWindow") })
+            for (int part = 0; part < parts; part++)
             {
-                InputScript.Click("Canvas/MatchGamePanel/matchButtonController/matchButton/button");
-                InputScript.Click("Canvas/MatchingUIController/OnPressAbortButton");
-                FollowPart("Canvas/MatchGamePanel/" + button, "Canvas/" + back);
+                if (part > 0)
+                {
+                    VisitLobby();
+                }
+
+                FollowPart(LobbyParts[part].button, LobbyParts[part].back);
             }
         }
 
@@ -55,6 +71,13 @@
             RunUntil(() => !TutorialManager.TutorialIsActive);
         }
 
+        /// <summary>A visit of the lobby, after which the tutorial's next lobby part begins: a match search begun and cancelled.</summary>
+        public static void VisitLobby()
+        {
+            InputScript.Click("Canvas/MatchGamePanel/matchButtonController/matchButton/button");
+            InputScript.Click("Canvas/MatchingUIController/OnPressAbortButton");
+        }
+
         /// <summary>Runs frames until the condition holds, at most <paramref name="frames"/>.</summary>
         public static bool RunUntil(System.Func<bool> condition, int frames = 600)
         {
@@ -80,6 +103,14 @@
             PlayFabUserInfoCtrl.UpdateUserInfo();
             return RunUntil(() => PlayFabUserInfoCtrl.currentLevel == level, frames);
         }
+
+        /// <summary>The tutorial's lobby parts in their order: the lobby's button and the back button of the window that it opens.</summary>
+        public static readonly (string button, string back)[] LobbyParts =
+        {
+            ("Canvas/MatchGamePanel/OnShop", "Canvas/ShopPanel/OnBack"),
+            ("Canvas/MatchGamePanel/OnEquipmentToCommonSlots", "Canvas/CharacterEquipmentPanel/ClickBack"),
+            ("Canvas/MatchGamePanel/ShowUpgradesPanel", "Canvas/CharacterUpgradeBlock/CloseWindow"),
+        };
 
         /// <summary>The pages of the lobby's mode carousel, a match type's tile each.</summary>
         public const string Modes = "Canvas/MatchGamePanel/MapSelectorBannerHolder/scrollSnap/MatchTypeUIHandler(Clone)";
